The time the steps-up camera reports as left to reach its target does not match how the camera moves. It measures to the character rather than to the height the camera settles at, ignores the height bounds, and gives a fraction of the real travel time, so the intro that takes its duration from it is too short. The reported time should be the seconds until the camera has practically arrived, and zero once it has. For that to hold, easing should run at the same pace at any frame rate and slow into a bound instead of stopping dead. Forced positioning stays as it is.

TimeLeftToReachTarget takes the absolute difference between the camera's y and the character's y, divides it by the lerp speed and then by 1000. Update sends the camera somewhere else: to the character's y plus m_VerticalOffset, which its comment describes as 300 units above the character, and GoToPosition then clamps the result. The property and the movement therefore have two different ideas of the target. A camera at rest 300 units above the character still reports 300 / 6 / 1000, or 0.05, at speed 6, so the value never says that the camera has arrived.

The formula is also the wrong shape. Dividing a distance by a speed suits motion at constant velocity, but GoToPosition covers a fraction of the remaining gap each frame, which is exponential decay. In that kind of motion the lerp speed is a rate per second, not units per second, and travel time grows with the logarithm of the gap. The extra division by 1000 looks like a milliseconds conversion, yet nothing in the expression is in milliseconds, so I read it as a mistake or a fudge.

This matters because StepsUpIntroState returns the property as its StateDuration and sets IsFollowing to true, so the length of the intro rests on this number. Take bounds of 0 to 5000, the camera at 2500, the character at 100 and speed 6. The present property gives 2400 / 6 / 1000 = 0.4. At 60 frames per second the present lerp keeps 0.9 of the gap per frame, so after 24 frames about 8 percent of the 2100 units to the real target at 400 remains, close to 168 units. The camera is still visibly moving when that time is up.

An exponential ease never mathematically arrives, so a time to arrive needs a definition of close enough. I choose one world unit. The orthographic size constant is 500, which makes the view 1000 units high, so one unit is a thousandth of the screen height and too small to notice. The time is then the natural logarithm of the gap over that tolerance, divided by the speed. For the example above that is ln(2100) / 6, about 1.27 seconds.

The cheapest fix would be to drop the 1000 and add the offset, but that keeps the linear formula: 2100 / 6 is 350 seconds, which is absurd in the other direction. Retuning the divisor could make one distance come out right and would miss every other. The logarithm follows directly from the way the camera moves, so it holds for any gap and any positive speed without tuning.

The bounds need care as well. GoToPosition currently lerps toward the unclamped height and clamps the outcome. With the camera at 4000, the character at 4900 and an upper bound of 5000, it eases toward 5200. At 60 frames per second and speed 6 the first frame moves it to 4120, the seventeenth still moves it about 22 units, and then it halts against the bound. That is an abrupt stop, and it makes the arrival time depend on how far beyond the bound the unclamped target lies, which a simple estimate cannot express.

Clamping the target before easing removes both problems. In the same situation the camera heads for 5000, the first frame takes it to about 4095, and it slows down as it approaches. The remaining time is ln(1000) / 6, about 1.15 seconds, where the present property says 900 / 6 / 1000 = 0.15. I want the offset and the clamp computed in a single helper that both Update and the property read, because two separate computations of the target are exactly what let them drift apart.

The per-frame fraction is the last piece. Time.deltaTime * m_LerpSpeed depends on the frame rate: after one second at speed 6, 0.9 to the 60th leaves about 0.0018 of the gap at 60 frames per second, while 0.8 to the 30th leaves about 0.0012 at 30. Using one minus exp(-speed * deltaTime) leaves exp(-6), about 0.0025, in either case, and it is precisely the decay the logarithm inverts. The price is a slightly gentler ease, about 0.095 of the gap per frame instead of 0.1 at 60 frames per second, which I accept.

A camera can begin outside the bounds. Today the clamp after the lerp pulls it to the nearest bound in the first frame. I keep that by starting the lerp from the clamped current height, and I measure the gap from the clamped height too, so the estimate does not count distance the camera skips at once. Forced positioning still clamps the requested height and assigns it directly, so its result is the same as now.

Some inputs deserve a check. A gap at or below the tolerance must return 0, otherwise the logarithm goes negative or to minus infinity. A missing camera or character still returns 0 through the existing guard. A speed of zero with a real gap gives infinity, as the present division does, which is honest because the camera would never move. The property now reads the bounds, so they have to be assigned before it is used; the movement already requires the same.

StateDuration is probably in seconds, as is usual in Unity, and that still has to be confirmed in the intro's base class. It also has to be checked whether the duration is read once or on every frame, since the value falls as the camera moves. Either way the intro becomes noticeably longer, and that is the intended result.

Tests should pin the estimate at about 1.27 for the first example and 0 for a camera resting at the offset height. They should also simulate the ease at two frame rates and assert that the gap is within one unit once the reported time has passed, allowing for the last frame. A case with the character near the upper bound should confirm that the steps shrink toward the bound and never cross it, and one with a forced height beyond a bound should confirm that it lands exactly on that bound.

@@ -14,6 +14,11 @@
     {
         private const float CAMERA_ORTHOGRAPHIC_SIZE = 500;
         private const float CAMERA_VERTICAL_OFFSET = 300;
+        /// <summary>
+        /// Distance in world units at which the camera counts as arrived. The easing never closes
+        /// the gap completely, and one unit is a thousandth of the visible height.
+        /// </summary>
+        private const float CAMERA_ARRIVAL_TOLERANCE = 1;
 
         private Transform m_CameraTransform;
         private Transform m_FollowTransform;
@@ -46,8 +51,10 @@
         }
 
         /// <summary>
-        /// The vertical gap is divided by the lerp speed and then by 1000. A 600-unit gap at speed
-        /// 6 gives 0.1, and the result is 0 when either transform is missing.
+        /// Seconds until the eased camera is within the arrival tolerance of the height it heads
+        /// for. The gap decays exponentially, so the time is ln(gap / tolerance) / speed: a
+        /// 600-unit gap at speed 6 gives about 1.07. The result is 0 when the camera has arrived
+        /// or when either transform is missing.
         /// </summary>
         public float TimeLeftToReachTarget
         {
@@ -56,7 +63,14 @@
                 var result = 0.0f;
                 if (m_CameraTransform == null || m_FollowTransform == null)
                     return result;
-                return Mathf.Abs(m_CameraTransform.transform.position.y - m_FollowTransform.position.y) / m_LerpSpeed / 1000;
+                // The movement also starts from the clamped height, so any distance outside the
+                // bounds takes no time.
+                var gap = Mathf.Abs(ClampHeight(m_CameraTransform.position.y) - GetFollowHeight());
+                if (gap > CAMERA_ARRIVAL_TOLERANCE)
+                {
+                    result = Mathf.Log(gap / CAMERA_ARRIVAL_TOLERANCE) / m_LerpSpeed;
+                }
+                return result;
             }
         }
 
@@ -64,8 +78,8 @@
         {
             if (m_IsFollowing && m_CameraTransform != null && m_FollowTransform != null)
             {
-                // The offset aims the camera 300 units above the character.
-                GoToPosition(m_FollowTransform.transform.position.y + m_VerticalOffset, true);
+                // TimeLeftToReachTarget measures to this same height.
+                GoToPosition(GetFollowHeight(), true);
             }
         }
 
@@ -74,6 +88,10 @@
             m_MinMaxHeight = minMaxHeight;
         }
 
+        /// <summary>
+        /// The speed is a decay rate per second, not a distance per second: the remaining gap
+        /// shrinks by a factor of e every 1 / lerpSpeed seconds.
+        /// </summary>
         public void SetLerpSpeed(float lerpSpeed)
         {
             m_LerpSpeed = lerpSpeed;
@@ -127,19 +145,36 @@
         }
 
         /// <summary>
-        /// Only y changes, because the lerp's x and z endpoints are equal. With lerp, each frame
-        /// covers deltaTime times speed of the remaining gap; at 60 fps and speed 6, that is 0.1 of
-        /// the gap. Clamping after the lerp keeps both paths inside the bounds.
+        /// Height the camera heads for while following. The offset aims it 300 units above the
+        /// character, and the bounds then limit the result.
+        /// </summary>
+        private float GetFollowHeight()
+        {
+            return ClampHeight(m_FollowTransform.position.y + m_VerticalOffset);
+        }
+
+        private float ClampHeight(float height)
+        {
+            return Mathf.Clamp(height, m_MinMaxHeight.Min, m_MinMaxHeight.Max);
+        }
+
+        /// <summary>
+        /// Only y changes. The target is clamped before the lerp, so the camera slows down as it
+        /// nears a bound instead of stopping against it. With lerp, each frame multiplies the
+        /// remaining gap by exp(-speed * deltaTime), which gives the same pace at any frame rate;
+        /// at 60 fps and speed 6, a frame covers about 0.095 of the gap.
         /// </summary>
         private void GoToPosition(float yPosition, bool isLerped)
         {
             var position = m_CameraTransform.position;
-            position.y = yPosition;
+            var height = ClampHeight(yPosition);
             if (isLerped)
             {
-                position = Vector3.Lerp(m_CameraTransform.position, position, Time.deltaTime * m_LerpSpeed);
+                // A camera outside the bounds starts from the nearest one.
+                var step = 1.0f - Mathf.Exp(-m_LerpSpeed * Time.deltaTime);
+                height = Mathf.Lerp(ClampHeight(position.y), height, step);
             }
-            position.y = Mathf.Clamp(position.y, m_MinMaxHeight.Min, m_MinMaxHeight.Max);
+            position.y = height;
             m_CameraTransform.position = position;
         }
     }
